A tab's KeyPath can only follow plain property names. Paths like "Lines[0].Sku" or "Attributes[code]" can never resolve, so the tab clears its view instead of loading the element the author meant. Some valid paths also crash the tab instead of resolving. This happens when a name matches an indexer, when two properties differ only in case, and when a derived type hides an inherited property with `new`. KeyPath should accept bracketed indexes into lists, arrays and keyed collections, and property lookup should never throw. Paths that already work must keep working exactly as they do today.

Today `ResolveKey` splits `KeyPath` on '.', with `TrimEntries` and `RemoveEmptyEntries`. It treats every piece as the name of a public instance property, which it finds with `GetProperty` and `BindingFlags.IgnoreCase`. If the path is blank, it falls back to the item's string form. A null midway or an unknown name gives an empty string, and `Load` turns an empty string into `View.Clear()`. That model works for chains of scalar properties, but it has no way to reach into a collection. That is a real gap for a control whose whole job is turning the host's current item into a key.

Take an order item whose `Lines` property is a list, with the first line's `Sku` being "A-100", and a `KeyPath` of "Lines[0].Sku". The split yields "Lines[0]" and "Sku". `GetProperty("Lines[0]", ...)` returns null, so the key is empty and the tab clears its view. The author has no path that works short of adding a wrapper property to the model. With the new resolver, the same path reads `Lines`, then element 0, then `Sku`, and `View.Load("A-100")` is called.

The second problem is that the current lookup can throw instead of returning empty. `GetProperty` with `IgnoreCase` raises `AmbiguousMatchException` when a type has two properties that differ only in case, such as `Id` and `ID`. It raises the same exception when a derived class redeclares a property with `new`. It also happily matches an indexer: on a `List<T>`, the segment "Item" finds the indexer, and `property.GetValue(current)` then throws because no index argument is supplied. None of these exceptions is caught in `ResolveKey` or in `Load`, so an innocent-looking path brings down whatever called `Load`. Since the host calls `SelectedItem?.Load(CurrentItem)` whenever the current item changes, that is a poor failure mode.

I considered keeping `string.Split` and then peeling a trailing "[...]" off each piece. That breaks as soon as a bracketed key contains a dot, as in "Settings[app.theme]", and it handles chained indexes such as "Grid[1][2]" awkwardly. So I want a small tokenizer instead. It scans the path once, cuts a name whenever it meets '.' or '[', and reads everything up to the next ']' as one index segment. Text inside brackets may therefore hold dots. Names are trimmed and empty ones are dropped, just as `TrimEntries | RemoveEmptyEntries` does today, so "a..b" still reads as "a.b" and " Customer . Id " still reads as Customer and Id. A path made only of dots still yields no segments, so the loop is skipped and the item's own string form is returned, as before. An unclosed bracket, or an empty one like "Lines[]", makes the parser return null. `ResolveKey` treats that as an empty key, so a malformed path clears the view the same way an unknown name does. The segments are kept as a tiny private readonly struct holding the text and whether it is an index.

Reading an index follows a fixed order. A multi-dimensional array is rejected outright, because its `IList` indexer would throw. Anything else that implements `IList`, which covers one-dimensional arrays, `List<T>` and observable collections, takes the text as a zero-based position. The text is parsed with `InvariantCulture`, and a non-number or a position outside 0 to `Count - 1` gives nothing. For a three-line order, "Lines[2]" is the last line and "Lines[3]" clears the view. Every other type gets a search over its public one-parameter indexers. A `string` or `object` parameter receives the raw text, and an `int` parameter receives the parsed number when there is one. This covers `Dictionary<string, T>`, `Dictionary<int, T>`, `Hashtable`, read-only lists that are not `IList`, and custom collections, without my having to special-case each interface.

Some indexers signal a miss by throwing: a generic dictionary throws `KeyNotFoundException`, and a string's `Chars` indexer throws on a bad position. Reflection wraps these in `TargetInvocationException`, so I catch that around the indexer call only, and move on to the next candidate indexer or report no value. I deliberately do not catch exceptions from ordinary property getters. That behaviour stays as it is now, and widening it is not part of this work. A `Hashtable` returns null for a missing key rather than throwing. That null then flows into the next step and ends as an empty key, which is the existing "null midway" rule.

The index text is parsed with `InvariantCulture`, while the final value is still formatted with `CultureInfo.CurrentCulture`, as before. The two are separate concerns. The index is part of a path literal that the author wrote in XAML, so it must not depend on the user's locale. The key handed to `View.Load` keeps its current formatting, so views that already receive keys today get the same strings.

For names, I replace the direct `GetProperty` call with a loop over `GetProperties(Public | Instance)`. The loop skips indexers and properties without a getter, and keeps every candidate whose name matches ignoring case. An exact-case match beats a different spelling, so on a type with `Id` and `ID`, the path "ID" picks `ID`, and "id" picks whichever of the two `GetProperties` returns first, unless one is declared on a more derived type. Between candidates of equal standing, the one whose declaring type is a subclass of the current best's wins. That is the property a `new` redeclaration introduced, which matches what C# code written against the derived type would see. Case-insensitive lookup is otherwise unchanged, so "customer.id" still finds `Customer.Id`.

Skipping indexers in name lookup changes one observable thing. A path segment of "Item" on a list used to throw, and now it resolves to nothing and clears the view. I consider that a fix rather than a break, because no caller could have relied on an exception coming out of `Load`. Reaching an element is now spelled "[0]", and a leading index such as "[0].Sku" indexes the item itself.

Nothing else in `Load` changes. The null-item check, the `ItemType` test and the blank-key test all stay where they are. Only the comment on the blank-key branch needs widening to mention out-of-range indexes and malformed paths. The summary on `ResolveKey` describes the path as dot-separated property names, and it and the file header have to describe bracketed indexes now too. The `KeyPath` setter comment stays true, because a null path is still stored as empty and still falls back to the item's string form. The public surface is unchanged: `KeyPath` stays a string dependency property with the same default, and the host still calls `Load` and reads `View` the same way. I need `System.Collections` for `IList` and `System.Collections.Generic` for the segment list, and nothing outside the standard library.

One subtle point in the parser is that after an index segment, the scan position jumps to the closing bracket. A following '.' therefore cuts an empty name, which is dropped, and "Lines[0].Sku" and "Lines[0]Sku" parse alike. I accept that leniency, because it mirrors how the old split already tolerated stray separators. A stray ']' outside brackets simply becomes part of a name, which then fails to match any property and clears the view.

Tests should pin down both halves. On the unchanged side, check "Customer.Id" giving "42", "a..b" behaving like "a.b", a blank path using the item's string form, and a null midway clearing the view. On the new side, check "Lines[0].Sku" giving "A-100", "Lines[3]" on three lines clearing, and "Lines[x]" clearing. Also check "Attributes[code]" on a string-keyed dictionary with and without the key, "Settings[app.theme]" keeping the dot inside the key, and "Grid[1][2]" on a jagged array. Malformed "Lines[0" and "Lines[]" should clear. For the former crash cases, a type with `Id` and `ID`, a derived type hiding `Code` with `new`, and the segment "Item" on a list must all return without throwing.

@@ -2,8 +2,9 @@
  * Acts as one tab: it carries the IView shown while it is selected, and it turns the host's
  * current item into a string key that it passes to the view's Load. When the item is null, is not
  * of ItemType, or yields a blank key, the view is cleared instead. The key is read by reflection
- * along KeyPath, or taken from the item's string form when no path is set. Assigning View raises
- * ViewChanged so the hosting TabView can refresh its presenter.
+ * along KeyPath, whose steps are property names or bracketed indexes such as Lines[0] or
+ * Attributes[code], or taken from the item's string form when no path is set. Assigning View
+ * raises ViewChanged so the hosting TabView can refresh its presenter.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -11,6 +12,8 @@
 using Velrero.Client.Views;
 using System;
 using System.Buffers;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.UI;
@@ -118,8 +121,8 @@
 
             string key = ResolveKey(item);
 
-            // A blank key, such as one from a missing property, clears the view instead of loading
-            // it.
+            // A blank key, such as one from a missing property, an index out of range or a
+            // malformed path, clears the view instead of loading it.
             if (string.IsNullOrWhiteSpace(key))
             {
                 View.Clear();
@@ -143,10 +146,12 @@
         }
 
         /// <summary>
-        /// Walks the dot-separated path one public instance property at a time, ignoring case. For
-        /// example, "Customer.Id" reads Customer and then Id; a value of 42 becomes "42". Segments
-        /// are trimmed and empty ones dropped, so "a..b" is read as "a.b"; a null value midway or
-        /// an unknown name gives an empty string.
+        /// Walks the path one step at a time. A name reads a public instance property, ignoring
+        /// case; a bracketed index reads an element or an indexer value. For example, "Customer.Id"
+        /// reads Customer and then Id, and "Lines[0].Sku" reads Lines, its first element and then
+        /// Sku; a value of 42 becomes "42". Names are trimmed and empty ones dropped, so "a..b" is
+        /// read as "a.b"; a null value midway, an unknown name, an index that cannot be read or a
+        /// malformed path gives an empty string.
         /// </summary>
         private string ResolveKey(object item)
         {
@@ -155,16 +160,34 @@
                 return Convert.ToString(item, CultureInfo.CurrentCulture) ?? string.Empty;
             }
 
+            List<KeyPathSegment> segments = ParseKeyPath(KeyPath);
+
+            // A malformed path, such as "Lines[0" or "Lines[]", resolves to nothing.
+            if (segments == null)
+            {
+                return string.Empty;
+            }
+
             object current = item;
 
-            foreach (string segment in KeyPath.Split('.', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            foreach (KeyPathSegment segment in segments)
             {
                 if (current == null)
                 {
                     return string.Empty;
                 }
 
-                PropertyInfo property = current.GetType().GetProperty(segment, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (segment.IsIndex)
+                {
+                    if (!TryReadIndex(current, segment.Text, out current))
+                    {
+                        return string.Empty;
+                    }
+
+                    continue;
+                }
+
+                PropertyInfo property = FindProperty(current.GetType(), segment.Text);
 
                 if (property == null)
                 {
@@ -175,6 +198,147 @@
             }
 
             return Convert.ToString(current, CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a key path into names and bracketed indexes. For example, "Lines[0].Sku" gives
+        /// Lines, [0] and Sku. Names are trimmed and empty ones dropped; text inside brackets is
+        /// trimmed and may hold dots. Returns null for an unclosed or empty bracket.
+        /// </summary>
+        private static List<KeyPathSegment> ParseKeyPath(string path)
+        {
+            List<KeyPathSegment> segments = new List<KeyPathSegment>();
+            int start = 0;
+
+            for (int position = 0; position <= path.Length; position++)
+            {
+                if (position < path.Length && path[position] != '.' && path[position] != '[')
+                {
+                    continue;
+                }
+
+                string name = path.Substring(start, position - start).Trim();
+
+                if (name.Length > 0)
+                {
+                    segments.Add(new KeyPathSegment(name, false));
+                }
+
+                if (position < path.Length && path[position] == '[')
+                {
+                    int closing = path.IndexOf(']', position + 1);
+                    string index = closing < 0 ? string.Empty : path.Substring(position + 1, closing - position - 1).Trim();
+
+                    if (index.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    segments.Add(new KeyPathSegment(index, true));
+                    position = closing;
+                }
+
+                start = position + 1;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds a readable public instance property by name, ignoring case and skipping indexers.
+        /// An exact-case match wins over other spellings, and a property redeclared with new on a
+        /// derived type wins over the one it hides, so neither case throws.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo best = null;
+            bool bestIsExact = false;
+
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!candidate.CanRead || candidate.GetIndexParameters().Length > 0 || !string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                bool isExact = string.Equals(candidate.Name, name, StringComparison.Ordinal);
+
+                if (best == null
+                    || (isExact && !bestIsExact)
+                    || (isExact == bestIsExact && candidate.DeclaringType.IsSubclassOf(best.DeclaringType)))
+                {
+                    best = candidate;
+                    bestIsExact = isExact;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Reads one bracketed index from a value. Lists and one-dimensional arrays take a
+        /// zero-based position; other types use a public one-parameter indexer taking a string,
+        /// an object or an int. For example, "[2]" on a three-element list gives its last element
+        /// and "[3]" gives nothing.
+        /// </summary>
+        private static bool TryReadIndex(object source, string index, out object value)
+        {
+            value = null;
+            bool isNumber = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+
+            if (source is Array array && array.Rank != 1)
+            {
+                return false;
+            }
+
+            if (source is IList list)
+            {
+                if (!isNumber || number < 0 || number >= list.Count)
+                {
+                    return false;
+                }
+
+                value = list[number];
+                return true;
+            }
+
+            foreach (PropertyInfo indexer in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ParameterInfo[] parameters = indexer.GetIndexParameters();
+
+                if (parameters.Length != 1 || !indexer.CanRead)
+                {
+                    continue;
+                }
+
+                Type parameterType = parameters[0].ParameterType;
+                object argument;
+
+                if (parameterType == typeof(string) || parameterType == typeof(object))
+                {
+                    argument = index;
+                }
+                else if (parameterType == typeof(int) && isNumber)
+                {
+                    argument = number;
+                }
+                else
+                {
+                    continue;
+                }
+
+                try
+                {
+                    value = indexer.GetValue(source, new[] { argument });
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The indexer rejected the argument, for example a key it does not hold.
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -186,5 +350,21 @@
             Padding = padding;
             Resources[SelectorBarItemPaddingResourceKey] = padding;
         }
+
+        /// <summary>
+        /// One step of a key path: a property name, or the text inside a pair of brackets.
+        /// </summary>
+        private readonly struct KeyPathSegment
+        {
+            public KeyPathSegment(string text, bool isIndex)
+            {
+                Text = text;
+                IsIndex = isIndex;
+            }
+
+            public string Text { get; }
+
+            public bool IsIndex { get; }
+        }
     }
 }
